Loading a call from XML is not all-or-nothing. When the element has a valid name but one of its V children fails to load, the load reports failure, yet the Call already holds the new method name and the values read before the bad one. A blank name made only of spaces is accepted as valid. Building the element for a call without a usable name still produces an element that the receiving side will reject. A call should either load completely or stay as it was, and blank names should be refused on both the sending and the loading side.

Right now LoadFromXmlElement first checks that the element is named C, then reads the n attribute and rejects it only when its length is zero. Next it assigns methodName, and only after that walks the direct V children. Each one is loaded into a fresh Value and appended to paramValues as soon as it succeeds. The first value that fails makes the method return false. By then methodName has changed and every earlier value sits in the list. The doc comment even spells this out, so it is known behaviour, but it is not useful behaviour: nobody wants a Call that reports a failed load while carrying half of what it read.

Take a concrete input. Suppose a fresh Call loads C with n="m" and two V children, where the first loads and the second does not. Today the result is false, yet GetMethodName returns "m", GetParamValues holds one element, and IsValid is true. So a caller that ignores the return value, or checks IsValid instead, treats it as a valid one-parameter call. After the change the same input still returns false, but methodName stays null, the list stays empty, and IsValid stays false.

The second gap is the name check itself. It is n.Length == 0, so n="   " passes. The Call then loads, IsValid says true, and CreateSig builds a MethodSig under a name that no registered method can have. On the receiving side the lookup in the methods table fails, and the failure looks like an unknown method instead of a malformed call. A name made only of whitespace is malformed input and should be refused where the element is parsed.

On the sending side, CreateXmlElement writes the n attribute from methodName without looking at it. A Call built with the parameterless constructor has a null name, and one built with an empty string has "". In the empty case the element carries n="", which LoadFromXmlElement on the other end rejects outright. In the null case it is probably the same empty attribute. The method already promises to return null instead of an unusable element when a parameter cannot be serialised. An unusable name is the same kind of failure, so it should get the same answer.

I want one rule for what counts as a usable method name, applied in three places: IsValid, CreateXmlElement and LoadFromXmlElement. A small private static helper that requires at least one non-whitespace character keeps those three from drifting apart. I thought about tightening further, for example rejecting names with leading or trailing spaces, or checking the id attribute on load. But either of those would change what the wire accepts from existing senders, so I leave them alone. I also do not trim the name that gets stored. A name with surrounding spaces still passes the check and is kept exactly as sent, so signatures match as they do today.

For atomic loading, the simplest approach is to collect values into a local Vector<Value>. methodName and paramValues are touched only after every V child has loaded. I keep the existing append semantics on success instead of replacing the list. A Call made with the two-argument constructor and then loaded still gets its values appended, as the comment promises, and nothing that relies on that is surprised. The alternative is to snapshot the old state and roll it back on failure. That adds more code and still mutates the object briefly, which buys nothing.

IsValid now goes through the helper, so a Call constructed with "  " reports false, where today it reports true. That is the intended difference. For null and for any ordinary name like "m" or "lcnpchk.search", the answer is unchanged. The guard at the top of CreateXmlElement returns null before any element is created. A caller never gets a C element with a bad name, and for valid names the element is built exactly as before, with the same attributes and the same children in the same order.

Callers should see no difference on the happy path. The incoming-call handling and the test stub both create a fresh Call, load it, and branch on the boolean. For well-formed input they get the same name and values as now. The monitor code always passes literal method names to the constructor, so CreateXmlElement still returns an element there. The round-trip test builds "m" with one value, serialises it with id 3 and loads it back, and that behaves identically.

The comments need to follow the code. The IsValid comment should say that blank names count as invalid and that only a successful load sets the name. The CreateXmlElement summary should list the name as a second reason for null. The LoadFromXmlElement summary currently states that methodName and earlier values are already set on failure, which will no longer be true. It needs to say that loading is all or nothing and that values are appended only on success.

A test should pin down three things. First, loading a C element whose second V is invalid returns false and leaves GetMethodName null and GetParamValues empty. Second, loading n="   " returns false. Third, new Call().CreateXmlElement with any document and id returns null. A fourth case is worth adding too: after a failed load, the same Call can still load a valid element and ends up with only that element's values.

@@ -26,12 +26,22 @@
             this.paramValues = paramValues;
         }
 
-        // Checks name exists
+        // Checks name exists and is not blank
         public bool IsValid()
         {
             // False while methodName is null, as it is after the parameterless constructor until a
-            // load sets it.
-            return (methodName != null && methodName.Length > 0);
+            // successful load sets it, and false for a name made only of whitespace.
+            return IsValidMethodName(methodName);
+        }
+
+        /// <summary>
+        /// A method name must contain at least one character that is not whitespace. An empty or
+        /// blank name can never match a registered method, so it is refused both when an element
+        /// is created and when one is loaded.
+        /// </summary>
+        private static bool IsValidMethodName(string name)
+        {
+            return (name != null && name.Trim().Length > 0);
         }
 
         public string GetMethodName()
@@ -57,11 +67,14 @@
         }
 
         /// <summary>
-        /// Returns null if any parameter cannot be serialised, so the caller never receives a
-        /// partial element.
+        /// Returns null if the method name is empty or blank, or if any parameter cannot be
+        /// serialised, so the caller never receives a partial or unloadable element.
         /// </summary>
         public XmlElement CreateXmlElement(XmlDocument xmlDoc, int callId)
         {
+            if (!IsValidMethodName(methodName))
+                return null;
+
             XmlElement xmlElementCall = xmlDoc.CreateElement("C");
             xmlElementCall.SetAttribute("n", methodName);
             xmlElementCall.SetAttribute("id", callId.ToString());
@@ -76,9 +89,10 @@
         }
 
         /// <summary>
-        /// Only direct V children are read, and values are appended to the current list. Loading
-        /// stops with false at the first invalid value, after methodName and the earlier values are
-        /// already set.
+        /// Only direct V children are read, and on success the values are appended to the current
+        /// list. Loading is all or nothing: if the element is not a C, the name is empty or blank,
+        /// or any value is invalid, false is returned and methodName and the list keep what they
+        /// held before the call.
         /// </summary>
         public bool LoadFromXmlElement(XmlElement xmlElement)
         {
@@ -86,9 +100,10 @@
                 return false;
 
             String n = xmlElement.GetAttribute("n");
-            if (n.Length == 0)
+            if (!IsValidMethodName(n))
                 return false;
-            methodName = n;
+
+            Vector<Value> loadedValues = new Vector<Value>();
 
             XmlNodeList vXmlNodeList = xmlElement.SelectNodes("V");
             foreach (XmlNode xmlNode in vXmlNodeList)
@@ -96,8 +111,12 @@
                 Value value = new Value();
                 if (!value.LoadFromXmlElement((XmlElement)xmlNode))
                     return false;
-                paramValues.Add(value);
+                loadedValues.Add(value);
             }
+
+            methodName = n;
+            foreach (Value loadedValue in loadedValues)
+                paramValues.Add(loadedValue);
             return true;
         }
     }
